If anything goes wrong while the TV station grid is being filled, the error is logged but the grid keeps whatever rows were added before the failure. The user then sees a station with only some of its fields and no sign that anything is missing. A failed populate should leave the grid empty instead. The grid should also remember the station it actually shows, and forget it when nothing is shown.

Populate clears the grid, then appends a root category and six read-only rows one after another, all inside a single try. The catch only logs through MMWebSourcesUtility.LogException. The header comment already admits the consequence: an exception can leave the grid partly filled. Suppose the localized string lookup throws on the fourth row. The user is left with a category named after the station and three rows, name, description and address, and nothing marks the grid as incomplete. For a read-only details view, a half-shown station is worse than an empty grid, because it looks complete when it is not.

There is a second, related weakness. The parameter of Populate is named _selectedTV, the same as the private field, so the field is shadowed and never assigned. The class has a slot for the station it displays, but that slot stays null forever. I rename the parameter to selectedTV and assign the field at the start of the non-null branch. The six property blocks can then keep reading _selectedTV unchanged, and they now refer to the field. The only caller passes the argument by position as item as TVStation, so the rename is safe for it.

For the failure path I clear the grid again inside the catch and reset _rootEnum and _selectedTV to null. Wrapping the whole body in a different structure, for example building each row into a temporary list first, would be a much larger change. The grid API appends straight into the control, so clearing afterwards is the natural undo. The second Clear runs in its own try. If it throws too, that error is logged under the same tag and swallowed. That keeps the existing promise that Populate never throws to the form. At the start of Populate I also reset _rootEnum and _selectedTV right after the first Clear. A null argument then leaves both the grid and the remembered station empty, instead of keeping a reference to the previous station's category.

Edge cases: with a null station the behaviour is as before, an empty grid, and now _selectedTV is null as well. With a valid station and no error, the same seven entries appear in the same order with the same labels. The _id counter is not touched on failure, so ids still only rise across calls, as its comment says. The header comment has to change, because "can leave the grid partly filled" stops being true.

For example, take a station where the lookup for one label throws midway. Today the grid shows the root category plus the rows appended before the failure, and _selectedTV stays null. After the change the grid is empty and _selectedTV is null. For a normal station, both versions show the full set of rows, but afterwards _selectedTV holds that station. A test should force an exception in the middle of Populate and check that the grid has no rows. It should also check that a successful call followed by a Populate(null) leaves the grid empty.

@@ -2,8 +2,8 @@
  * Shows one TV station's fields as read-only rows in a property grid. Populate clears the grid
  * and, given a station, adds a root category named after it and six read-only edit properties:
  * name, description, address, bitrate, genre and ct. Their labels and help texts come from
- * localized strings. Any exception is logged and swallowed, which can leave the grid partly
- * filled. SetData does nothing and both validity checks return true.
+ * localized strings. Any exception is logged and swallowed, and the grid is cleared again so it
+ * never shows a station only partly. SetData does nothing and both validity checks return true.
  */
 using System;
 using System.Windows.Forms;
@@ -39,17 +39,20 @@
 
     #endregion
 
-    public void Populate(TVStation _selectedTV)
+    public void Populate(TVStation selectedTV)
     {
       PropertyEnumerator enm;
       
       try
       {
         base.Clear();
+        _rootEnum = null;
+        _selectedTV = null;
 
         // A null station leaves the grid empty after the clear.
-        if (_selectedTV != null)
+        if (selectedTV != null)
         {
+          _selectedTV = selectedTV;
           _rootEnum = base.AppendRootCategory(_id++, _selectedTV.Name);
           
           enm = base.AppendManagedProperty(_rootEnum, _id++, MMWebSourcesUtility.getLocalizedString("PG.TV.name"), typeof(string),
@@ -96,6 +99,18 @@
       catch (Exception e)
       {
         MMWebSourcesUtility.LogException("[TVPropertyGrid][Populate]", e);
+
+        // Do not leave a half-built station on screen.
+        try
+        {
+          base.Clear();
+        }
+        catch (Exception clearException)
+        {
+          MMWebSourcesUtility.LogException("[TVPropertyGrid][Populate]", clearException);
+        }
+        _rootEnum = null;
+        _selectedTV = null;
       }
     }
 
